A trace input can already list its variations and fetch double, complex or text data for one variation at a time. A caller who wants the data for every variation has to get the variation list, loop over it and call the per-variation getter for each entry, keeping track of which result belongs to which variation. This is needed wherever a document shows all variations of a trace. The trace itself should offer this. For each of the three data kinds, it should return the data for every variation it reports, in the reported order, with each result paired with its variation.

Today the trace input has two ways to read data. The parameterless getters DoubleData(), ComplexData() and TextData() call the plain native entry points. The overloads that take an IDictionary<string, string> flatten that dictionary with UDDXmlUtil.StringStringDictionaryToCBlockString and call the ByVariation entry points. Separately, VariableValues() fetches one string from the native side and parses it into an IList<Dictionary<string, string>>. Each of those dictionaries has the same shape as the variation argument the overloads accept, so the list is very probably the set of variations this trace has data for.

The gap is that nothing connects the two. To get the data for every variation, a caller has to call VariableValues(), iterate the list, call the right overload for each entry and build its own pairing of variation to result. The pairing matters. The per-variation results are plain maps from x to y and carry no trace of which variation produced them, so a caller that collects only the results loses that information. Every caller that renders all variations of a trace would write the same loop, and this class is where the variation list and the per-variation getters already live.

I want one method per data kind that returns the whole set: one for double data, one for complex data and one for text data. Each returns a list rather than a dictionary keyed by variation. The variations are Dictionary<string, string> instances, and using them as keys would compare them by reference, which is useless to a caller who builds an equal dictionary and tries a lookup. A list of KeyValuePair with the variation as key and the data as value keeps the variation attached to its data. It also keeps the order in which VariableValues() reported the variations, which a document generator probably wants to follow.

The loop is the same for all three kinds: fetch the variations once, call a per-variation getter for each, and collect the pairs. Only the result type differs. A private generic helper that takes a Func<IDictionary<string, string>, T> captures this without three copies of the loop. The public methods pass the existing overloads as method groups, with the type argument given explicitly. The method group DoubleData then converts to the one-parameter overload, because the parameterless DoubleData() cannot match a Func with one argument, and the same holds for ComplexData and TextData. Func comes from System, which the file already imports, so no new using is needed.

One alternative would be to add a native entry point that returns all variations' data in one call. That would need new DllImport declarations in both UnicodeApi and AsciiApi, plus a native export I have no reason to believe exists, and a new wire format for the combined result. Building on the existing per-variation calls keeps every native contract as it is. It costs one native call per variation plus one for the list, which is what a caller pays today when doing the loop by hand.

Another alternative is to put the loop in the caller-facing XML utility or in a shared base. But only trace inputs expose this combination of VariableValues and the three variation-filtered getters in this class. The base UDDInputData probably does not know about variations at all, and IUDDInputTrace belongs to another file, so the methods go on the class itself. Adding them to the interface would be a separate step if callers need them through IUDDInputTrace.

Null handling needs thought. VariableValues() logs when the native side never set the string, but it still passes that null to UDDXmlUtil.XMLStringToListofStringStringDictionary, and I have not confirmed what that parser returns for null input. It may well return null. The helper therefore treats a null variation list the same as an empty one and returns an empty list. It does not throw from the foreach, because the "Got null for GetDataNames" message has already gone to the log. With an empty list no per-variation native call is made at all.

Inside the loop nothing new is needed for failures. Each per-variation getter already logs its own "Got null for double X, Y data" or the complex or text equivalent and still returns whatever GetDoubleData, GetComplexData or GetTextData build from the capturers. The new methods pair that result with its variation unchanged, so a failure for one variation does not hide the others. The caller sees the same value for that variation that calling the overload directly would give.

Take a trace whose VariableValues() yields two dictionaries, one holding "freq" mapped to "1" and one holding "freq" mapped to "2". Under the present code, a caller who wants double data for both makes three calls and keeps its own list. Under the new code, calling the double-data method once makes the same three native calls: the list, then DoubleData with the first dictionary, then DoubleData with the second. It returns a two-element list whose first key is the "1" dictionary and whose second key is the "2" dictionary, each holding the map that DoubleData returned for it. For a trace where the native side never sets the variable-values string, the present code leaves the caller's loop to handle whatever the parser produced. The new method returns an empty list after the existing log line.

Nothing that exists today changes. The parameterless and variation getters, VariableValues(), Image() and both DllImport classes keep their signatures and behaviour, and the constructor used when building a new UDDInputTrace from a name and pointer is untouched. The additions are three public methods and one private helper. The dictionaries handed to the per-variation getters are the very instances VariableValues() returned and are not copied, so a caller who mutates a key afterwards mutates the list entry. I think that is acceptable for a freshly built result.

A test should pin down four things. The result has one entry per reported variation, in the reported order. Each entry's key is the variation and its value equals what the matching overload returns for that variation. An empty variation list gives an empty result without calling the per-variation entry points. A null parse result also gives an empty list rather than an exception. For complex data, the test should check that the double[] values pass through unchanged, since the helper does not touch them.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Fetches the double data for every variation reported by VariableValues(), in the
+        /// reported order. Each entry pairs the variation with the result of
+        /// DoubleData(variation) for it, so a failed variation shows up as that call's result.
+        /// </summary>
+        public IList<KeyValuePair<Dictionary<string, string>, IDictionary<double, double>>> DoubleDataForAllVariations()
+        {
+            return ForEachVariation<IDictionary<double, double>>(DoubleData);
+        }
+
+        /// <summary>
         /// Uses three callbacks: x values, real parts and imaginary parts. GetComplexData combines
         /// them into a map whose values are double arrays.
         /// </summary>
@@ -150,6 +160,15 @@
                 NGDesktop.LogError("Got null for complex X, Y data \n");
             }
             return GetComplexData(xDataReturnValue, yRealDataReturnValue, yImagDataReturnValue);
+        }
+
+        /// <summary>
+        /// Fetches the complex data for every variation reported by VariableValues(), in the
+        /// reported order, pairing each variation with the result of ComplexData(variation).
+        /// </summary>
+        public IList<KeyValuePair<Dictionary<string, string>, IDictionary<double, double[]>>> ComplexDataForAllVariations()
+        {
+            return ForEachVariation<IDictionary<double, double[]>>(ComplexData);
         }
 
         /// <summary>
@@ -224,6 +243,15 @@
         }
 
         /// <summary>
+        /// Fetches the text data for every variation reported by VariableValues(), in the
+        /// reported order, pairing each variation with the result of TextData(variation).
+        /// </summary>
+        public IList<KeyValuePair<Dictionary<string, string>, IDictionary<string, string>>> TextDataForAllVariations()
+        {
+            return ForEachVariation<IDictionary<string, string>>(TextData);
+        }
+
+        /// <summary>
         /// Fetches one string from the native side and parses it with UDDXmlUtil into a list of
         /// string-to-string dictionaries.
         /// </summary>
@@ -255,6 +283,26 @@
         }
 
         /// <summary>
+        /// Shared loop of the ForAllVariations getters: reads the variations once and calls
+        /// getData for each of them, keeping the variation next to its data. A missing variation
+        /// list, already logged by VariableValues(), gives an empty result.
+        /// </summary>
+        private IList<KeyValuePair<Dictionary<string, string>, T>> ForEachVariation<T>(Func<IDictionary<string, string>, T> getData)
+        {
+            List<KeyValuePair<Dictionary<string, string>, T>> result = new List<KeyValuePair<Dictionary<string, string>, T>>();
+            IList<Dictionary<string, string>> variations = VariableValues();
+            if (variations == null)
+            {
+                return result;
+            }
+            foreach (Dictionary<string, string> variation in variations)
+            {
+                result.Add(new KeyValuePair<Dictionary<string, string>, T>(variation, getData(variation)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the captured string unchanged, with no parsing. The result is null if the native
         /// side never called the setter.
         /// </summary>
